The reaction results give each support's force and moment only in that support's own local frame, while the per-load-case sums are in the global frame. As soon as one support has a rotated frame, the individual entries can't be compared with each other or added up to the reported totals, and the caller has to redo the transformation. Let callers of solve ask for the per-support forces and moments in the global frame. Existing calls must keep compiling and keep getting local values. The sums, the positions and the ordering stay the same either way.

For every load case, solve asks each support for its translational and rotational reaction through transReactForceLocal and rotReactForceLocal, and puts those values straight into lc_forces and lc_moments. Only afterwards does it look at hasLocalCoosys. If the support has its own frame, both vectors go through local_coosys.transformToGlobal and the results are added to the sums; otherwise the raw vectors are added. So the global value of every reaction is already worked out here, but it exists only inside the += expression and is then lost.

That is the whole need. The method returns two kinds of result in two different frames, and nothing lets a caller bring them together. Anyone who wants to list reactions next to their total, or compare two supports, has to go back to the model, check each support for a frame and repeat the transformation. That duplicates knowledge this method already has.

Take two supports in one load case. The first has a frame turned so that its local x axis points along global y, with z unchanged, and its local reaction is (10, 0, 5). The second has no frame and reacts with (3, 0, 2). Today forces holds (10, 0, 5) and (3, 0, 2), while the sum is (0, 10, 5) + (3, 0, 2) = (3, 10, 7). Adding the two listed entries by hand gives (13, 0, 7), which looks like an error although both outputs are correct in their own frames. With global values requested, the list becomes (0, 10, 5) and (3, 0, 2), and it adds up to the reported (3, 10, 7). Without the request, the list and the sum are exactly what they are now.

I put the choice in a trailing bool parameter, global_frame, defaulting to false. C# allows an optional parameter after out parameters, so a call that passes the model and the five out arguments still compiles and still gets local values. The obsolete reaction component calls Component_Reaction_Deprecated_0.solve and should notice nothing once it is rebuilt. The compiled signature does change, so an assembly built against the old one has to be recompiled; I expect the two projects are built together, but that is worth checking.

The alternative would be two more out lists holding the global values alongside the local ones. That would break every existing call, because out arguments cannot be optional, and it would hand most callers data they don't want. Always returning global values is simpler still, but it would silently change the numbers existing users see, which is the one thing an old component must not do.

Inside the loop I name the global values once, as trans_global and rot_global. They start as the reactions themselves and are replaced by the transformed vectors when hasLocalCoosys is true. The lists then take either the global or the original pair, and the sums always take the global pair. This removes the else branch, since a support without a frame simply keeps its starting values. The transformation is still done once per vector, and the listed global entries are the very values that go into the sums, so the two cannot drift apart.

A few cases follow from that. If no support has a frame, both settings give identical lists. A model without supports gives an empty list per load case and zero sums, whatever the flag says. Supports are visited in the same order, so the indexing by load case and support is unaffected. The moment sum remains a plain sum of the reaction moments, with no contribution from forces acting at a distance; the option changes the frame of the entries and not what the total means.

The comments need care as well. The header says flatly that each support's reaction is in its own local frame, which would no longer hold for every call, so it has to mention the choice and say that the sums are always global. The remark in the loop that the per-support lists keep the local values goes for the same reason. A short comment above solve should explain what the flag affects and what it leaves alone.

A test should use one support with a rotated frame and one without. It should pin that the default call returns the local vectors, that the global call returns the transformed vector for the first support and an unchanged one for the second, that the global entries add up to sum_forces and sum_moments in each load case, and that the sums and positions are equal between the two calls.

@@ -1,6 +1,7 @@
 /*
  * Collects support reactions for every load case: each support's translational and rotational
- * reaction in its own local frame, per-load-case sums over all supports in the global frame, and
+ * reaction in its own local frame (or in the global frame when the caller asks for it),
+ * per-load-case sums over all supports, which are always in the global frame, and
  * the positions of the supported nodes. Outputs are indexed as [load case][support] in
  * model.supports order, and pos uses that same order so its entries line up. Results must be
  * available, since check_results_availability runs before anything is read.
@@ -18,10 +19,15 @@
     public class Component_Reaction_Deprecated_0
     {
 
+        // global_frame selects the frame of the entries in forces and moments. With false each
+        // support reports in its own local frame, if it has one. With true the entries are
+        // transformed to the global frame, so that they can be compared between supports and
+        // add up to sum_forces and sum_moments. The sums and pos do not depend on it.
         public static void solve(Models.Model model,
             out List<Point3> pos, out List<List<Vector3>> forces,
             out List<List<Vector3>> moments, out List<Vector3> sum_forces,
-            out List<Vector3> sum_moments)
+            out List<Vector3> sum_moments,
+            bool global_frame = false)
         {
             model.check_results_availability();
 
@@ -41,23 +47,25 @@
                 {
                     var trans = support.transReactForceLocal(model, new Loads.Combination.LoadCase(lc_ind, model));
                     var rot = support.rotReactForceLocal(model, new Loads.Combination.LoadCase(lc_ind, model));
-                    lc_forces.Add(trans);
-                    lc_moments.Add(rot);
 
-                    // add to the sums
+                    // The same reactions in the global frame. A support without a frame of its
+                    // own needs no transformation.
+                    Vector3 trans_global = trans;
+                    Vector3 rot_global = rot;
                     if (support.hasLocalCoosys)
                     {
-                        // Local reactions are transformed into the global frame before summing so
-                        // that supports with different frames add up correctly, while the
-                        // per-support lists keep the local values.
-                        sum_forces[lc_ind] += support.local_coosys.transformToGlobal(trans);
-                        sum_moments[lc_ind] += support.local_coosys.transformToGlobal(rot);
+                        trans_global = support.local_coosys.transformToGlobal(trans);
+                        rot_global = support.local_coosys.transformToGlobal(rot);
                     }
-                    else
-                    {
-                        sum_forces[lc_ind] += trans;
-                        sum_moments[lc_ind] += rot;
-                    }
+
+                    // per-support lists, in the frame the caller asked for
+                    lc_forces.Add(global_frame ? trans_global : trans);
+                    lc_moments.Add(global_frame ? rot_global : rot);
+
+                    // The sums always take the global values, so that supports with different
+                    // frames add up correctly.
+                    sum_forces[lc_ind] += trans_global;
+                    sum_moments[lc_ind] += rot_global;
                 }
                 forces.Add(lc_forces);
                 moments.Add(lc_moments);
